A load carrier row does not tell the view when some of its state changes. Typing a quantity announces the text but never the parsed number, so anything bound to Quantity keeps its old value. The receiver flag, the scan-mandatory flag and the scan-enabled flag are silent too: if one is set after the row is on screen, the row goes on showing the earlier state.

All four should notify a bound view when they are updated. Quantity should notify only when the parsed number really differs. Parsing results, defaults and the existing QuantityString notification must stay as they are.

The row is a binding object, so a value that can move after the view has read it has to raise a property change. Four values here do not. Quantity, IsReceiver, ScanMandatory and ScanEnabled are all auto-properties, and an auto-property stores the value and says nothing. The comments admit it: one says that only QuantityString raises a change, another that later changes to the scan flags are not pushed to a bound view.

Quantity is the clearest case, because it is expected to move while the user is looking at it. It has a private setter and is fed only from the QuantityString setter, which stores the text and then derives the number. A view that binds the text is refreshed, while a view or listener that watches the number hears nothing at all. The two are meant to be two forms of one entry, and a watcher sees only one of them move.

Take a fresh row, where Quantity is null, and assign "12" to QuantityString. Under the present lines Quantity becomes 12, but the only announcement is for QuantityString, so a binding on Quantity still holds null. Under the new lines the assignment to Quantity finds null different from 12, stores it and raises Quantity, and the QuantityString announcement follows as before.

If the text then becomes " 12 ", the parsed value is 12 again. The new setter compares 12 with 12, returns early, and only QuantityString is announced. If the text then becomes "1.5", the value goes from 12 to null and Quantity is raised once more. One more character that still leaves the text unparseable takes null to null, which the lifted comparison treats as equal, so again only the text is announced.

That comparison is worth having for Quantity because its setter runs on every assignment to the text, whatever was typed. Without it, each keystroke in an entry that does not parse would report a number change that has not happened, and a listener that recalculates something would do so for nothing. It also makes the notification mean what its name says.

An obvious alternative is to raise Quantity next to QuantityString inside the text setter. It would be shorter, but it ties the announcement to one caller rather than to the value, and skipping unchanged numbers would mean remembering the old one there. Putting it in the private setter of Quantity covers every branch that assigns the number, and any later one, without each having to remember it.

Order matters a little. The text field is stored before the number is derived, so someone reacting to the Quantity change and reading QuantityString gets the new text, not the old one. In the other direction, by the time QuantityString is announced, Quantity has already settled. I want both facts in the comments, since a later rearrangement of that setter could break them quietly.

The three flags get backing fields and raise on each assignment, with no comparison. They are set by code rather than by typing, so a repeated notification with the same value is rare and only makes a binding read the same value again. With ScanEnabled the present behaviour is that a row bound while it is false and later switched to true keeps whatever the view drew for false. With the new setter the switch to true is announced and the binding can read it. ScanMandatory and IsReceiver follow the same path.

The containing collection does not solve this by itself. The activity details view model keeps its rows in an ObservableCollection, and that type reports items being added, removed or replaced, not a property changing inside an item. Swapping in a new row to force a refresh would work around the silence, but it would probably throw away what the user has already typed, so the row has to speak for itself.

I leave Reference, PlannedDateTime and PlannedQuantity as plain properties. They are planning details, probably filled once when the row is built, and nothing about them suggests that they move while it is shown. I also leave ScanCommand alone. Making it obey ScanEnabled might look tempting, but ScanEnabled starts as false, so a row whose builder never sets it would stop scanning. That is a change of behaviour and a separate question.

For callers the surface is the same: same names, same types, the same public setters on the flags and the same private setter on Quantity. The cargo extensions create rows with the parameterless constructor, and that still works. A new backing field starts at null or false, just as the auto-property did, so an untouched row reads the same. What a subscriber can notice is additional PropertyChanged events for these four names. A handler that reacts to every name would run more often, and I should check whether any such handler exists.

A test should subscribe to PropertyChanged and record the names. Assigning "12" to a new row should give Quantity and then QuantityString, with Quantity equal to 12. Following that with " 12 " should give QuantityString alone, and "1.5" should give Quantity again with a null value. A second case should set each of the three flags and expect its own name. A third should read both quantity properties from inside the Quantity handler and find the matching text. MvvmCross can marshal these events to the main thread, so the test setup probably has to allow for that before it relies on order.

@@ -30,6 +30,10 @@
         /// </summary>
         private string _quantityString;
         private int? _quantityOtherParty;
+        private int? _quantity;
+        private bool _isReceiver;
+        private bool _scanMandatory;
+        private bool _scanEnabled;
 
         public Guid Id { get; set; }
         public string CargoId { get; set; }
@@ -38,8 +42,8 @@
         public string LoadUnloadType { get; set; }
         public string PlannedQuantity { get; set; }
         /// <summary>
-        /// Only QuantityString raises a change here; the new value of Quantity is not announced
-        /// separately.
+        /// Raises a change on every assignment. When the parsed number differs, Quantity is announced
+        /// first.
         /// </summary>
         public string QuantityString
         {
@@ -51,8 +55,9 @@
             {
                 _quantityString = value;
 
-                // Quantity is derived only here. Blank or non-integer text gives null; "12" and "
-                // 12 " give 12.
+                // Quantity is derived only here and announces its own change. Blank or non-integer
+                // text gives null; "12" and " 12 " give 12. The text is stored first, so a listener
+                // to Quantity already reads the matching QuantityString.
                 if (string.IsNullOrWhiteSpace(_quantityString))
                 {
                     Quantity = null;
@@ -74,9 +79,25 @@
             }
         }
         /// <summary>
-        /// Set only through QuantityString.
+        /// Set only through QuantityString. Raises a change only when the parsed number differs, so
+        /// typing more text that does not parse stays silent here.
         /// </summary>
-        public int? Quantity { get; private set; }
+        public int? Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            private set
+            {
+                if (_quantity == value)
+                {
+                    return;
+                }
+                _quantity = value;
+                RaisePropertyChanged(() => Quantity);
+            }
+        }
         public int? QuantityOtherParty
         {
             get
@@ -92,7 +113,18 @@
         }
         public string Reference { get; set; }
         public string PlannedDateTime { get; set; }
-        public bool IsReceiver { get; set; }
+        public bool IsReceiver
+        {
+            get
+            {
+                return _isReceiver;
+            }
+            set
+            {
+                _isReceiver = value;
+                RaisePropertyChanged(() => IsReceiver);
+            }
+        }
         /// <summary>
         /// Each read calls Translate again; nothing is cached in this class.
         /// </summary>
@@ -101,11 +133,33 @@
         public string PlannedQuantityLabel => "PlannedQuantity".Translate();
         public string ScanLabel => "Scan".Translate();
         /// <summary>
-        /// Plain auto-properties with no change notification, so later changes are not pushed to a
-        /// bound view.
+        /// Both scan flags raise a change on every assignment, so a bound view follows later
+        /// updates.
         /// </summary>
-        public bool ScanMandatory { get; set; }
-        public bool ScanEnabled { get; set; }
+        public bool ScanMandatory
+        {
+            get
+            {
+                return _scanMandatory;
+            }
+            set
+            {
+                _scanMandatory = value;
+                RaisePropertyChanged(() => ScanMandatory);
+            }
+        }
+        public bool ScanEnabled
+        {
+            get
+            {
+                return _scanEnabled;
+            }
+            set
+            {
+                _scanEnabled = value;
+                RaisePropertyChanged(() => ScanEnabled);
+            }
+        }
         public IMvxCommand ScanCommand { get; private set; }
         public IMvxCommand<Guid> ExecuteScanCommand { get; set; }
     }
